Saving a scene, element or group is only safe when every step works. If packaging fails, the previously saved file can be replaced by the broken one, and an export is written straight over its target. If any step throws, the busy indicator, scene view and number culture stay as the save left them, temporary files remain, and nothing explains why. A failed save should keep the earlier file, put the application back as it was, tell the user through the save notification, and return false. Briefly needing room for both old and new files is acceptable.

The save method does everything in one straight run: it switches both thread cultures to invariant, moves the application to the scene view, picks a folder, checks the existing file, writes XML, packages, moves the result and tidies up. Each piece of state it changes is put back further down the same run, so the restoring only happens when nothing in between throws.

There are plenty of calls that can throw there. Directory.CreateDirectory, the File.Copy to .BAK, the XML writing, File.Move and the recursive delete all touch disks that can be full, locked or unplugged. When one throws after Busy.IsBusy is set to true, the line that sets it to false is never reached, nor is the one that gives ActiveView its old value. The library dialog calls SaveScene, SaveElement and SaveGroup as plain statements and takes no result, so the user probably sees only an application that stays busy. How the exception travels after that still has to be checked, but nothing in the save itself reports it.

The second fault is worse, because it loses work. PackageSceneFile returns a bool, and a false result skips only the thumbnail, the close and the post-save updates. The loop that follows runs regardless: it looks in TempSaveFolder for the package name, deletes the file of that name in RequiredSaveFolder, and moves whatever it found into place. A false result therefore does not protect the saved file.

Take a library scene named "Track" that already exists, and suppose packaging stops part way and returns false with an incomplete file on disk. Under the present lines GetFiles finds that file, File.Exists(dest) is true, the good file is deleted and the incomplete one takes its name. Under the new lines saveResult is false, so neither the thumbnail nor the move happens, the folder with the incomplete file is removed, and the good "Track" is still there with a "Save failed" notice. Whether the packager really leaves an incomplete file behind is its own affair; the save should not depend on the answer.

Exports take another route to the same damage. With newName "E:\Track", NewEncryptedFileName is rooted, so Path.Combine(TempSaveFolder, NewEncryptedFileName) gives back the path on E: and the package is written directly over the old one. I package under Path.GetFileName(NewEncryptedFileName) inside TempSaveFolder in every case, and compute the final place with Path.Combine(RequiredSaveFolder, NewEncryptedFileName). For the rooted name that is still the path on E:, and for "Track" it is still the library folder, so finished files land where they do today.

The final move needs care too. Deleting first and moving second leaves a gap in which neither file exists. A single overwriting File.Move closes that gap on one volume, but between volumes a move is a copy, and a card that fills up half way would still ruin the old file. So the package first goes to a neighbour of the target with ".tmp" added, which is the slow and fallible part, and is then renamed over the target on the same volume. If either move fails, the neighbour is deleted and the exception goes on. The price is room for both files for a moment, so an export onto a nearly full card can now be refused where overwriting used to fit. I accept that, since keeping the old file until the new one is complete is the whole point.

For the application state I considered simply wrapping the existing body in one large try. That would work, but the method is already long, and the different lifetimes would be hard to see: the UI culture belongs to choosing the folder, the temp folder to writing and packaging, the view to the entire save. I split it into steps instead: SelectSaveTarget, PrepareExistingFile, WritePackage and FinishSave, with SaveOnBackgroundThread holding the try blocks. Its name, parameters and bool result stay as they are.

An inner try covers everything up to the move. Its catch turns an exception into "Save failed: " plus the exception's message, and its finally restores both cultures and clears IsBusy. The notice is shown only after that finally, so it does not appear while the application is still marked busy. It uses the same ISaveUserNotification resource that already shows "Read only". That refusal keeps its own text and gets no second message, because failureMessage stays null when PrepareExistingFile returns false.

The catch is deliberately broad. The steps below it reach file, XML and rendering code, and there is no sensible list of exception types for all of that. The consequence is that code calling SaveOnBackgroundThread directly now receives false where it used to receive the exception, which fits a method that already returns false for a read-only target. FinishSave is outside this catch: by then the new file is in place, and calling the save failed would be untrue. Only the outer finally covers it, so the view comes back even if the library update throws, and such an exception still propagates as it does now.

The folder choice has an empty catch of its own around the scene branch. If working out the export directory throws, the save carries on with the library folder built so far, which puts an export somewhere nobody asked for. With a catch around the whole save there is no reason to keep that, so the branch becomes a plain block and a bad path is reported like any other failure. CloseOnSave is still taken from CloseApplicationOnSave there, and the window still closes only when saveResult is true, so a failed save on the way out leaves the application open.

TempSaveFolder gets two kinds of care. At the end it is removed in a finally, and there I swallow IOException and UnauthorizedAccessException, because a file held open by a virus scanner should not turn a finished save into a failed one. That tolerance means leftovers are possible, and CreateDirectory accepts an existing folder without complaint, so old files would go into the next package. WritePackage therefore deletes an existing folder before it starts, and a failure at that point does stop the save. I should check that nothing else puts files there in advance; since every successful save already deletes the folder, that is unlikely.

The thumbnail stays ahead of the move. If rendering fails, the earlier file has not been touched, which is what matters most. The opposite case, a new picture beside an old file because the move failed, is possible, but it is harmless and the next successful save puts it right. Swapping the two would mean reporting a failure after the file had already been replaced.

The culture handling needs one check. WritePackage receives the user's culture and still restores it just before packaging, so the XML is written under the invariant culture and the later steps run in the user's, as they do today. The finally in the caller sets it again, which does nothing on a good save and repairs it on a bad one. vciBins leaves WritePackage as an out value, and the caller's empty list is already replaced when the method throws after the VBOXHD XML step, which is fine because a failed save never reaches the gateway step.

Tests should pin the outcomes, not the split. With an existing target and a package step that returns false, the target's bytes are unchanged, the result is false and one notice is shown. With an exception from the XML step, IsBusy is false, ActiveView and both cultures are what they were, and TempSaveFolder is gone. An export over an existing file should end with the new content and no ".tmp" neighbour, and a failed export should leave the old content. A read-only target should give only "Read only". Comments that name SaveOnBackgroundThread for work that moves into a step also need to follow, including the one on SaveSnapShot, whose code does not change, so the undo files built from it are unaffected.

@@ -8,7 +8,8 @@
  * TempSaveFolder, packages it, moves the package out and records it in the library, while
  * SaveSnapShot builds the same XML in memory as one length-prefixed stream. The save steps share
  * static state (RequiredSaveFolder, NewEncryptedFileName, CloseOnSave) and switch the thread
- * culture to invariant while XML is written.
+ * culture to invariant while XML is written. A save that fails before its file is in place is
+ * reported through the save notification and leaves the file saved earlier as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Both extension helpers forward to FileRoutines with the product type, so scene and
-        /// element files can carry different extensions per product; SaveOnBackgroundThread picks
+        /// element files can carry different extensions per product; SelectSaveTarget picks
         /// one by whether element and group are both null.
         /// </summary>
         internal static string SceneFileExtension(ProductType selectedProduct)
@@ -137,7 +138,7 @@
         }
 
         /// <summary>
-        /// Set by SaveOnBackgroundThread before any file is written, then read back for the backup,
+        /// Set by SelectSaveTarget before any file is written, then read back for the backup,
         /// the package move, the thumbnail and the library entry; being static, it holds the folder
         /// of the latest save.
         /// </summary>
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// Builds the whole save in memory without touching disk, passing null where
-        /// SaveOnBackgroundThread passes the element or group CAN signals and maths channels. The
+        /// WritePackage passes the element or group CAN signals and maths channels. The
         /// thread culture is switched to invariant for the XML writing, and the finally block
         /// restores it even when building throws.
         /// </summary>
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// Writes to TempSaveFolder, packages there, then moves the package to the target folder;
-        /// returns false when the target is read-only or packaging fails.
+        /// returns false when the target is read-only or any step up to that move fails, and the
+        /// file saved earlier is then left as it was.
         /// </summary>
         internal static bool SaveOnBackgroundThread(string newName, Element element, List<WeakReference> group, bool isExport, bool createBackup, bool onlineSceneCreatorImagesRequired)
         {
@@ -309,7 +311,7 @@
             // Both cultures switch to invariant. The UI culture is restored right after the target
             // folder is chosen, so only the LocalisedString(false) calls run under it; the data
             // culture stays invariant through the XML writing and is restored before packaging, or
-            // straight away when saving is refused.
+            // by the finally block below when saving is refused or a step throws.
             var currentLocalThreadCulture = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             var currentLocalThreadUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; // Non-localised
@@ -318,14 +320,66 @@
 
             ViewProperties viewProperties = (ViewProperties)Application.Current.Resources["ViewProperties"];
             ViewType currentView = viewProperties.ActiveView;
-            // The switch to the scene view goes through the dispatcher; the view in use is kept in
-            // currentView and restored at the end whatever the save result.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                viewProperties.ActiveView = ViewType.Scene;
-
-            });
-
+            bool saveResult = false;
+            string failureMessage = null;
+            List<VciBin> vciBins = new List<VciBin>();
+            try
+            {
+                try
+                {
+                    // The switch to the scene view goes through the dispatcher; the view in use is
+                    // kept in currentView and restored at the end whatever the save result.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        viewProperties.ActiveView = ViewType.Scene;
+                    });
+
+                    SelectSaveTarget(newName, element, group, isExport, currentLocalThreadUICulture);
+                    if (PrepareExistingFile(createBackup))
+                    {
+                        saveResult = WritePackage(newName, element, group, isExport, onlineSceneCreatorImagesRequired, viewProperties, currentLocalThreadCulture, out vciBins);
+                        if (!saveResult)
+                        {
+                            failureMessage = "Save failed";
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failureMessage = "Save failed: " + exception.Message;
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = currentLocalThreadCulture;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = currentLocalThreadUICulture;
+                    viewProperties.Busy.IsBusy = false;
+                }
+
+                // Shown only now, so the notice does not appear while the application is busy.
+                if (failureMessage != null)
+                {
+                    ((ISaveUserNotification)Application.Current.Resources["SaveUserNotification"]).Show(failureMessage);
+                }
+
+                FinishSave(newName, element, group, saveResult, vciBins);
+            }
+            finally
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    viewProperties.ActiveView = currentView;
+                });
+            }
+
+            return saveResult;
+        }
+
+        /// <summary>
+        /// Sets RequiredSaveFolder and NewEncryptedFileName for this save and creates the folder.
+        /// It is entered with the invariant UI culture and hands back the user's own.
+        /// </summary>
+        private static void SelectSaveTarget(string newName, Element element, List<WeakReference> group, bool isExport, System.Globalization.CultureInfo currentLocalThreadUICulture)
+        {
             // Target folders sit under the library location and its video format folder: an
             // element goes to its own type's folder and a group to the Group folder, each with a
             // "User" subfolder.
@@ -339,21 +393,14 @@
                 requiredFolder = Path.Combine(requiredFolder, ElementType.Group.LocalisedString(false), "User");
             }
             else
-                try
-                {
-                    // For scenes only, CloseApplicationOnSave moves into CloseOnSave and is
-                    // cleared, so the request applies to this save alone. An export saves in the
-                    // directory of newName; otherwise the Scene/User folder is used. If this step
-                    // throws, the empty catch lets the save go on with the folder built so far.
-                    CloseOnSave = CloseApplicationOnSave;
-                    CloseApplicationOnSave = false;
-                    requiredFolder = isExport ? Path.GetDirectoryName(newName) : Path.Combine(requiredFolder, ElementType.Scene.LocalisedString(false), "User");
-
-
-                }
-                catch
-                {
-                }
+            {
+                // For scenes only, CloseApplicationOnSave moves into CloseOnSave and is cleared,
+                // so the request applies to this save alone. An export saves in the directory of
+                // newName; otherwise the Scene/User folder is used.
+                CloseOnSave = CloseApplicationOnSave;
+                CloseApplicationOnSave = false;
+                requiredFolder = isExport ? Path.GetDirectoryName(newName) : Path.Combine(requiredFolder, ElementType.Scene.LocalisedString(false), "User");
+            }
             System.Threading.Thread.CurrentThread.CurrentUICulture = currentLocalThreadUICulture; // Culture back to local user...
 
             // CreateDirectory also makes any missing parent folders, so one call covers the whole
@@ -366,36 +413,56 @@
 
             RequiredSaveFolder = requiredFolder;
             // e.g. a scene named "Track" gets the scene extension appended to "Track". When
-            // newName is a rooted path, Path.Combine with RequiredSaveFolder or TempSaveFolder
-            // returns it unchanged, so the checks and the package then point at that path
+            // newName is a rooted path, Path.Combine with RequiredSaveFolder returns it unchanged,
+            // so the read-only check, the backup and the finished package all use that path
             // directly.
             NewEncryptedFileName = newName + ((element == null) && (group == null) ? SceneFileExtension(UserSettings.SelectedProduct) : ElementFileExtension(UserSettings.SelectedProduct));
-
-            bool allowSave = true;
-            // An existing read-only file blocks the save with a "Read only" notice; otherwise,
-            // with createBackup, it is first copied to the same path with its extension changed to
-            // .BAK, overwriting any earlier backup.
-            if (File.Exists(Path.Combine(RequiredSaveFolder, NewEncryptedFileName)))
-            {
-                if ((File.GetAttributes(Path.Combine(RequiredSaveFolder, NewEncryptedFileName)) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    ((ISaveUserNotification)Application.Current.Resources["SaveUserNotification"]).Show("Read only");
-                    allowSave = false;
-                }
-                else if (createBackup)
-                {
-                    File.Copy(Path.Combine(RequiredSaveFolder, NewEncryptedFileName), Path.ChangeExtension(Path.Combine(RequiredSaveFolder, NewEncryptedFileName), ".BAK"), true);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// An existing read-only file blocks the save with a "Read only" notice and a false result;
+        /// otherwise, with createBackup, it is first copied to the same path with its extension
+        /// changed to .BAK, overwriting any earlier backup.
+        /// </summary>
+        private static bool PrepareExistingFile(bool createBackup)
+        {
+            string targetPath = Path.Combine(RequiredSaveFolder, NewEncryptedFileName);
+            if (!File.Exists(targetPath))
+            {
+                return true;
+            }
+
+            if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                ((ISaveUserNotification)Application.Current.Resources["SaveUserNotification"]).Show("Read only");
+                return false;
+            }
+
+            if (createBackup)
+            {
+                File.Copy(targetPath, Path.ChangeExtension(targetPath, ".BAK"), true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the XML into TempSaveFolder, packages it there and moves the package to its
+        /// target only when packaging succeeds. Sets IsBusy, which the caller clears, and removes
+        /// TempSaveFolder however it ends.
+        /// </summary>
+        private static bool WritePackage(string newName, Element element, List<WeakReference> group, bool isExport, bool onlineSceneCreatorImagesRequired, ViewProperties viewProperties, System.Globalization.CultureInfo currentLocalThreadCulture, out List<VciBin> vciBins)
+        {
             bool saveResult = false;
-            List<VciBin> vciBins = new List<VciBin>();
-            // Busy text and IsBusy are set here; IsBusy is cleared after the if/else whether or
-            // not saving was allowed.
-            if (allowSave)
+            try
             {
                 viewProperties.Busy.BusyText = String.Format(Resources.SavingFile, Path.GetFileNameWithoutExtension(newName));
                 viewProperties.Busy.IsBusy = true;
+
+                // Anything left from an earlier save would end up in this package.
+                if (Directory.Exists(TempSaveFolder))
+                {
+                    Directory.Delete(TempSaveFolder, true);
+                }
 
                 // The XML routines write into the temp folder; for an element or group, the CAN
                 // signals and maths channels passed are limited to the ones its elements use,
@@ -454,10 +521,10 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = currentLocalThreadCulture; // Change back!
 
                 ProductType selectedProduct = UserSettings.SelectedProduct;
-                // Packages the contents of TempSaveFolder into NewEncryptedFileName inside it; a
-                // false result skips the thumbnail, the close and every post-save update below,
-                // though the move and the folder delete still run.
-                saveResult = ZenveTec.Settings.FileRoutines.PackageSceneFile(TempSaveFolder, Path.Combine(TempSaveFolder, NewEncryptedFileName), selectedProduct);
+                // Packages the contents of TempSaveFolder into a file inside it, for exports too,
+                // so a package that fails half way never touches the file saved earlier.
+                string packagePath = Path.Combine(TempSaveFolder, Path.GetFileName(NewEncryptedFileName));
+                saveResult = ZenveTec.Settings.FileRoutines.PackageSceneFile(TempSaveFolder, packagePath, selectedProduct);
 
                 if (saveResult)
                 {
@@ -465,37 +532,69 @@
                     // The thumbnail is written next to the package at default scale, named newName
                     // plus ".PNG".
                     GenerateThumbnailImage(newName, element, group, isExport, RequiredSaveFolder, null);
-                }
-
-                viewProperties.Busy.BusyText = String.Format(Resources.SavingFile, Path.GetFileNameWithoutExtension(NewEncryptedFileName));
-
-                // Only the packaged file is moved: the XML, images and tar it holds are deleted
-                // with the folder. An export is packaged straight to the card, so none is found.
-                string[] files = Directory.GetFiles(TempSaveFolder, Path.GetFileName(NewEncryptedFileName));
-                // File.Move without overwrite fails when dest exists, so any old file is deleted
-                // first; the earlier .BAK copy is the only backup kept.
-                for (int i = 0; i < files.Length; i++)
-                {
-                    string dest = Path.Combine(RequiredSaveFolder, Path.GetFileName(files[i]));
-
-                    if (File.Exists(dest))
-                    {
-                        File.Delete(dest);
-
-                    }
-                    File.Move(files[i], dest);
-                }
-                // The recursive delete removes everything written to the temp folder, also after a
-                // failed package.
-                Directory.Delete(TempSaveFolder, true);
-
-            }
-            else
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = currentLocalThreadCulture; // Change back!
-            }
-
-            viewProperties.Busy.IsBusy = false;
+
+                    viewProperties.Busy.BusyText = String.Format(Resources.SavingFile, Path.GetFileNameWithoutExtension(NewEncryptedFileName));
+
+                    // Only the packaged file is moved: the XML, images and tar it holds are
+                    // deleted with the folder.
+                    MovePackageToTarget(packagePath, Path.Combine(RequiredSaveFolder, NewEncryptedFileName));
+                }
+            }
+            finally
+            {
+                RemoveTempSaveFolder();
+            }
+
+            return saveResult;
+        }
+
+        /// <summary>
+        /// The target may be on another volume, where a move is really a copy that can stop half
+        /// way. The package therefore goes to a ".tmp" file beside the target first, and the old
+        /// file is only replaced by the rename that follows.
+        /// </summary>
+        private static void MovePackageToTarget(string packagePath, string targetPath)
+        {
+            string stagedPath = targetPath + ".tmp";
+            try
+            {
+                File.Move(packagePath, stagedPath, true);
+                File.Move(stagedPath, targetPath, true);
+            }
+            catch
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A file still held open here must not turn a finished save into a failed one; whatever
+        /// stays behind is deleted when the next save starts.
+        /// </summary>
+        private static void RemoveTempSaveFolder()
+        {
+            try
+            {
+                if (Directory.Exists(TempSaveFolder))
+                {
+                    Directory.Delete(TempSaveFolder, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the window or refreshes the view, then, after a successful save only, resets the
+        /// change flags and records the file in the library.
+        /// </summary>
+        private static void FinishSave(string newName, Element element, List<WeakReference> group, bool saveResult, List<VciBin> vciBins)
+        {
             // When a close was requested and the save succeeded, change flags are cleared and the
             // main window closes on the dispatcher; otherwise the view is refreshed and
             // CloseOnSave is reset so a later save does not close the window.
@@ -564,15 +663,6 @@
                                             ? SceneFileExtension(UserSettings.SelectedProduct)
                                             : ElementFileExtension(UserSettings.SelectedProduct))));
             }
-
-            // Restores the view captured at the start through the dispatcher, whatever the save
-            // result.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                viewProperties.ActiveView = currentView;
-            });
-
-            return saveResult;
         }
 
         /// <summary>
